When no drivers have activity in the chosen date range, the Fleet Report still prints the "Infractions by Driver" table, but it holds only its header row and no data. That looks like a broken or truncated export. The empty case should instead show a clear message that no driver activity was recorded, naming the dates covered. Reports that do contain drivers should look exactly as they do now.

ComposeContent always emits a table under the "Infractions by Driver" headline. If primaryOnly is set it emits the eight-column partial table, and otherwise the fifteen-column full table. Each table writes its header cells and then loops over fleetReports to add one row per driver. An empty list is documented and accepted: the field comment says it "still produces a table, holding only its header row". Nothing stops that case from reaching the reader, though. The report is built from FleetReportItems.ToList(), so a date range with no matching data probably yields exactly that list. Someone opening the PDF then sees either eight or fifteen bold header cells over nothing. That gives no sign of whether the range really was quiet or the export failed.

I want the empty case decided in ComposeContent, above the primaryOnly branch, and not inside each table method. Handling it in the tables would mean duplicating the check in ComposeFullReportTable and ComposePartialReportTable. It would also force a message into a grid whose column, header and per-row cell counts must all match, which is awkward. A single check on fleetReports.Count == 0 at the point where the table is chosen keeps both table builders unchanged. The existing if/else on primaryOnly just becomes the else-if chain after it. The notice gets its own small method so ComposeContent stays a short dispatcher, following the Element(...) pattern already used there.

The notice reuses the look of the existing cells: a 1-point #212121 border, the near-white #fafafa background used by header cells, and padding. It repeats the date range with the same MM/dd/yyyy spans and SemiBold emphasis as the page header, so the reader sees which period was empty. The headline and the page header stay as they are, and the footer page counter is unaffected. The notice applies in both modes, because an empty list is empty regardless of primaryOnly. Three comments become false and need mending: the field comment describing the header-only table, the comment above the primaryOnly branch saying exactly one of the two tables is emitted, and the file's opening summary, which says ComposeContent always chooses between the two tables.

As an example, take an empty list, primaryOnly true and a range of 03/01/2024 to 03/07/2024. Today the content area shows a table with the eight header cells "Driver Name" through "Percent Complete" and no body rows. With the change it shows a bordered box reading "No driver activity was recorded between 03/01/2024 and 03/07/2024." and no table at all. A list with one driver still goes through the else-if and the else branches, so it renders exactly as before: the partial or full table with one data row, and the same cell colouring.

A test should pin down both sides. An empty list, in either mode, should produce a single page containing the notice text and neither "Driver Name" nor "Percent Complete". A non-empty list, like the seven-day primaryOnly case already exercised, should keep producing the table. The mode flag should no longer matter once the list is empty.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of per-driver counts into a landscape Letter-sized QuestPDF document covering a
  * date range. Compose defines a single page template. Its header, content and footer are filled by
- * ComposeHeader, ComposeContent and an inline page counter. ComposeContent uses the primaryOnly
- * flag to choose between a fifteen-column table and an eight-column table. Both tables draw one
+ * ComposeHeader, ComposeContent and an inline page counter. ComposeContent shows a short notice
+ * when the list is empty; otherwise it uses the primaryOnly flag to choose between a
+ * fifteen-column table and an eight-column table. Both tables draw one
  * row per list entry and tint each cell through the static style helpers at the bottom, according
  * to counts or the completion percentage.
  */
@@ -17,8 +18,8 @@
 public class FleetReport : IDocument
 {
     /// <summary>
-    /// Rows are drawn in the list's order with no sorting or filtering; an empty list still
-    /// produces a table, holding only its header row.
+    /// Rows are drawn in the list's order with no sorting or filtering; an empty list produces a
+    /// bordered notice naming the date range instead of a table.
     /// </summary>
     private readonly List<FleetReportItem> fleetReports;
     private readonly DateTime startDate;
@@ -161,14 +162,39 @@
                                 .Style(Typography.Headline);
                         });
                     });
-                // Exactly one of the two tables is emitted, selected by the flag given to the
-                // constructor.
-                if (primaryOnly) {
+                // With no drivers in the range, a short notice replaces the table so the page does
+                // not show a bare header row that reads like a rendering fault. Otherwise exactly
+                // one of the two tables is emitted, selected by the flag given to the constructor.
+                if (fleetReports.Count == 0) {
+                    column.Item().Element(ComposeEmptyNotice);
+                }
+                else if (primaryOnly) {
                     column.Item().Element(ComposePartialReportTable);
                 }
                 else {
                     column.Item().Element(ComposeFullReportTable);
                 }
+            });
+    }
+
+    /// <summary>
+    /// Drawn instead of either table when the list holds no drivers. It repeats the date range so
+    /// the reader can tell the report was run for the period they expected.
+    /// </summary>
+    void ComposeEmptyNotice(IContainer container)
+    {
+        container
+            .Border(1, Unit.Point)
+            .BorderColor("#212121")
+            .Background("#fafafa")
+            .Padding(10, Unit.Point)
+            .Text(text =>
+            {
+                text.Span("No driver activity was recorded between ").FontSize(12);
+                text.Span($"{startDate:MM/dd/yyyy}").SemiBold().FontSize(12);
+                text.Span(" and ").FontSize(12);
+                text.Span($"{endDate:MM/dd/yyyy}").SemiBold().FontSize(12);
+                text.Span(".").FontSize(12);
             });
     }
 
